Copying a sub-indicator from the tree's popup menu gives no feedback. If the indicator cannot be calculated, or none of the numbered copy names can be stored, the menu simply closes and nothing says that no copy was made. When the copy does work, the new entry is added to its user group, but nothing opens that group or scrolls to it, so the result is easy to miss. After a successful copy the new entry should be in view, and a failed copy should tell the user why. This applies to plain and bull/bear indicators alike. Copy names and stored data must stay as they are.

The copy action has three ways to end without a result, and today all of them are silent. In the plain branch, a calculation whose Item2 is null hits a bare return. In the bull/bear branch, a null dataIndicator does the same. The third is the numbering loop: it tries suffixes 1 to 100, and if every call comes back false it just runs out. From the user's side all three look like a click that did not register.

The successful case has a milder version of the same problem. The loop finds the group node by its title, appends the new node under it, and breaks out. Nothing there expands the group or moves the tree. If the group is collapsed, or the tree is scrolled to the built-in indicator the user has just clicked, the copy exists but is off screen. A user who sees no change will probably copy again and end up with a second numbered entry.

Two examples show the difference. Take a source called RSI whose first name is already refused. At present RSI_COPY1 returns false, RSI_COPY2 is stored, and a node titled RSI_COPY2 appears under 사용자지표, possibly inside a closed group. With the new code the same two names are tried in the same order and the same node is appended, but the group is then opened and the tree is brought to RSI_COPY2. If instead all names from RSI_COPY1 to RSI_COPY100 are refused, the present code leaves the tree alone and says nothing, while the new code leaves the tree alone and shows a message quoting that range of names.

The two numbering loops are the same apart from the storage call and the title of the group. Adding both the reveal step and the failure message to each would mean keeping four additions in step, so I prefer one private helper, appendCopiedIndicator, which owns the numbering, the append and the outcome. It takes the base name, the type value, the group title and a delegate that stores the indicator under a candidate name. Each branch passes its own storage call in that delegate, so the choice between the plain and the bull/bear family stays where it is made now.

Passing the type as object is safe here. The node data is an object array already, so the enum value is boxed at present too, and the boxed value keeps its exact runtime type. That matters because the bull/bear branch is chosen by comparing GetType() with the enum type, and a node that carried a converted value, such as an int, would fall through that check the next time someone used the menu on it.

For the reveal step I considered focusing the new node, which would also highlight it. I decide against it because the page probably reacts to focus changes in this tree, and a copy should not start a chart update as a side effect. Expanding the group and calling MakeNodeVisible puts the entry in front of the user and leaves the current selection alone. It does mean that a group the user had closed is opened after a copy, which is the visible change being asked for.

The group lookup can in principle find nothing. The present code hands whatever it gets straight to AppendNode, and I keep that, so a missing group is treated by the tree exactly as it is now. Only the expansion needs a node to act on, so that single step is conditional on parent not being null. MakeNodeVisible receives the node that AppendNode returned, so it needs no second search by title, which could pick the wrong entry if two nodes share a name.

The messages should say only what the code knows. A false result from the storage call probably means that the name is taken, but the call could refuse for another reason, so the text says that the copy could not be saved under those names and does not claim that they exist. For the calculation failures, the text names the source indicator and says that there was no calculation result. The wording is Korean, in line with the group titles and the comments around it.

A small notifyCopyFailed helper shows the box, so that the caption, button and icon are the same for all three failures. XtraMessageBox comes from the DevExpress editors library already in use, so it should match the rest of the interface. Passing the page as owner keeps the box in front of the window it belongs to. The two calculation checks still return straight after the message, so neither goes on to build or store a template.

Storage is not affected. The delegates pass the same arguments as today: cano, null, the candidate name, indicator and _indicatorFileName. The loop still stops at the first name accepted, so one copy still produces at most one stored entry. Both helpers are private, and the places elsewhere that construct Page_Content_Index or hold a reference to it have nothing to adapt to.

A few comments have to follow the behaviour. The one above the Item2 check says that the copy stops with no message, and the one above the null check says that it ends silently; neither would be true any more. The explanation of the numbering moves to the helper that now does it, while the remark about passing null in the existing-name position stays beside the plain storage call. The overview at the top gains a sentence about how a copy reports its outcome.

The cases worth pinning down follow from the helper's delegate. One that accepts at once should be called once with suffix 1 and give one visible node in the right group. One that refuses the first name should give suffix 2. One that always refuses should be called exactly 100 times, add no node and produce one message. I would also check by hand that a copy into a collapsed group opens it, for both families, and that a missing calculation result shows its message and stores nothing.

@@ -5,7 +5,8 @@
  * MODEL_SubIndicator.INDICATOR_TYPE goes to the plain indicator calls of
  * MODEL_SubIndicatorConfigure, and a MODEL_SubIndicatorBullBear.INDICATOR_TYPE goes to the
  * bull/bear ones. Every storage call is keyed by Connector_BP.ID and _indicatorFileName, and the
- * tree is changed only after that call.
+ * tree is changed only after that call. A copy that succeeds is brought into view in the tree, and
+ * one that fails tells the user why.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraBars.Alerter;
@@ -29,6 +30,38 @@
     public partial class Page_Content_Index : UserControl, ICanReceive_YOAData
     {
         /// <summary>
+        /// Tries suffixes 1 to 100 and stops at the first name that store accepts. For example,
+        /// "RSI_COPY" gives "RSI_COPY1", then "RSI_COPY2" if that is refused. The new node goes
+        /// under the tree node titled groupTitle. If all 100 are refused, no node is added and
+        /// the user is told.
+        /// </summary>
+        private void appendCopiedIndicator(string name, object indicatorType, string groupTitle, Func<string, bool> store)
+        {
+            for (int i = 1; i <= 100; i++)
+            {
+                var nextName = name + i.ToString();
+                if (!store(nextName)) continue;
+
+                // 사용자지표 노드 검색
+                var parent = treeSubIndicator.FindNodeByFieldValue("title", groupTitle);
+                // 서브지표 추가
+                var copied = treeSubIndicator.AppendNode(new object[] { nextName, indicatorType, false }, parent);
+
+                // Brings the copy into view without moving the focus away from the current node.
+                if (parent != null) parent.Expanded = true;
+                treeSubIndicator.MakeNodeVisible(copied);
+                return;
+            }
+
+            notifyCopyFailed(string.Format("'{0}1'부터 '{0}100'까지의 이름으로 저장할 수 없어 복사하지 못했습니다.", name));
+        }
+
+        private void notifyCopyFailed(string message)
+        {
+            XtraMessageBox.Show(this, message, "지표복사", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Works only when sender is a DXMenuItem whose Tag is the TreeListNode the menu was opened
         /// on; otherwise it returns without doing anything.
         /// </summary>
@@ -72,8 +105,12 @@
                                 var codes = this._MODEL_CODE_INFO.SERIES_STOCK.ToList();                                
                                 var dataIndicator = MODEL_SubIndicator.getSubIndicatorData(codes, INDICATOR_TYPE, parameters);
                                 // Only the series definitions in Item2 are used. If the
-                                // calculation yields none, the copy stops with no message.
-                                if (dataIndicator.Item2 == null) return;
+                                // calculation yields none, the user is told and the copy stops.
+                                if (dataIndicator.Item2 == null)
+                                {
+                                    notifyCopyFailed(string.Format("'{0}' 지표의 계산 결과가 없어 복사하지 못했습니다.", data[0]));
+                                    return;
+                                }
 
                                 indicator = new MODEL_SubIndicator.Indicator
                                 {
@@ -106,29 +143,10 @@
                                 }
                             }
 
-                            // Tries suffixes 1 to 100 and stops at the first name that
-                            // putCustomIndicator accepts. For example, source "RSI" gives
-                            // "RSI_COPY1", then "RSI_COPY2" if that is refused. If all 100 are
-                            // refused, no node is added.
-                            for (int i = 1; i <= 100; i++)
-                            {
-                                var nextName = name + i.ToString();
-
-                                // Passes null where the settings branch passes the existing name,
-                                // with the candidate name in the next slot.
-                                var bResult = MODEL_SubIndicatorConfigure.putCustomIndicator(cano, null, nextName, indicator, _indicatorFileName);
-                                // On success the new node goes under the tree node titled "사용자지표",
-                                // with false as its third value.
-                                if (bResult)
-                                {
-                                    // 사용자지표 노드 검색
-                                    var parent = treeSubIndicator.FindNodeByFieldValue("title", "사용자지표");
-                                    // 서브지표 추가
-                                    treeSubIndicator.AppendNode(new object[] { nextName, INDICATOR_TYPE, false }, parent);
-
-                                    break;
-                                }
-                            }
+                            // Passes null where the settings branch passes the existing name,
+                            // with the candidate name in the next slot.
+                            appendCopiedIndicator(name, INDICATOR_TYPE, "사용자지표",
+                                nextName => MODEL_SubIndicatorConfigure.putCustomIndicator(cano, null, nextName, indicator, _indicatorFileName));
                         }
                         else if (data[1].GetType() == typeof(MODEL_SubIndicatorBullBear.INDICATOR_TYPE))
                         {
@@ -146,8 +164,12 @@
                                 var codes = this._MODEL_CODE_INFO.SERIES_STOCK.ToList();
                                 var dataIndicator = MODEL_SubIndicatorBullBear.getSubIndicatorData(codes, INDICATOR_TYPE, parameters);
                                 // Here the whole calculation result is checked, and a null result
-                                // ends the copy silently.
-                                if (dataIndicator == null) return;
+                                // ends the copy after telling the user.
+                                if (dataIndicator == null)
+                                {
+                                    notifyCopyFailed(string.Format("'{0}' 지표의 계산 결과가 없어 복사하지 못했습니다.", data[0]));
+                                    return;
+                                }
 
                                 indicator = new MODEL_SubIndicatorBullBear.Indicator()
                                 {
@@ -157,21 +179,8 @@
                                 };
                             }
 
-                            for (int i = 1; i <= 100; i++)
-                            {
-                                var nextName = name + i.ToString();
-
-                                var bResult = MODEL_SubIndicatorConfigure.putCustomBullBearIndicator(cano, null, nextName, indicator, _indicatorFileName);
-                                if (bResult)
-                                {
-                                    // 사용자지표 노드 검색
-                                    var parent = treeSubIndicator.FindNodeByFieldValue("title", "사용자강세/약세");
-                                    // 서브지표 추가
-                                    treeSubIndicator.AppendNode(new object[] { nextName, INDICATOR_TYPE, false }, parent);
-
-                                    break;
-                                }
-                            }
+                            appendCopiedIndicator(name, INDICATOR_TYPE, "사용자강세/약세",
+                                nextName => MODEL_SubIndicatorConfigure.putCustomBullBearIndicator(cano, null, nextName, indicator, _indicatorFileName));
 
                         }
                     }
